Payment requests for an order trust the id in each entry too much. An entry whose id no longer matches a payment of the order creates a new payment even when its amount is zero or negative. An entry whose id is also in the request's delete list can bring a payment back if that payment is already gone, for example when the same request arrives twice. Neither should leave a payment on the order. Changes to existing payments, including to zero, new payments with a positive amount, and the list returned for prepayments should work as before.

I start from the rule that the comment in HandlePayments states: zero or negative new prepayments are never created. The guard under it tests payment.Id == 0 && payment.PaymentAmount <= 0, so it only recognises a new payment by an id of 0. But the code below decides newness differently: a row is new when the lookup returns null. The two definitions disagree for an id that is not 0 and matches nothing in the order, and that is where the rule breaks.

Take an entry with Id 9 and PaymentAmount 0, where row 9 has already been removed from the order. Under the present lines the guard sees 9 == 0, which is false, so the entry goes on. The lookup finds nothing, a fresh OrderPayment is made, its amount is set to 0, and because its own Id is 0 it is added and saved. The order now has an empty payment. With an amount of -50 the same path stores a negative one.

The second gap sits between the two loops. Deletions run after the upserts, and the comment says an id sent in both lists is changed and then removed in the same save. That holds while the row exists. If it does not, the upsert half creates a replacement under a new id, and the deletion half looks for the old id and finds nothing to remove.

Concretely, say order 3 has row 7, and a request carries an entry with Id 7 and amount 100 and also lists 7 for deletion. The first time, row 7 is updated to 100 and removed, which is right. If the same request arrives again, the entry for 7 matches no row, so a new payment of 100 is added, and the delete for 7 is silently skipped. A payment the caller asked to delete is back, and its new id is one the caller does not know.

Both gaps have one cause: what an entry does is settled before the code knows which rows the order has, or without looking at the other half of the request. So I want the order's stored payments in hand first, and every decision made against them. An entry whose non-zero id the request also deletes does nothing. An entry that matches a stored row updates it. Any other entry creates a payment only if its amount is positive.

The smallest repair would be to move the amount test under the null check and add a test on the delete list, leaving the rest alone. That would close both gaps, but the method would still mix per-entry queries, entity changes, deletions, the save and the read-back in one body, and that mixture is what lets the two notions of a new payment drift apart. I prefer to give each step its own method and let HandlePayments read as load, apply, find deletions, save.

Loading the rows once also fits these rules. Today every entry that passes the guard costs one lookup and every deleted id costs another, so three such entries and two deletions mean five queries before the save. One query filtered by OrderId gives everything both halves need. It can bring in rows the request does not mention, but an order probably has only a handful of payments, and rows that are loaded and not changed produce no writes.

Filtering that load by OrderId keeps the protection the per-entry lookup has. An id that belongs to another order does not match anything in storedPayments, so the other order's payment is never touched. With a positive amount the entry still becomes a new payment on this order, as it does now. With zero or less it is dropped, in line with the rule above.

An id of 0 needs care in the delete-list check. It marks a new payment and names no row, so if a caller happened to put 0 in the delete list, a plain comparison would swallow every new entry in the request. I therefore test payment.Id != 0 first. I also compare with Any and == rather than Contains, because I do not want the code to depend on exactly how the request types its ids.

For entries that do match a row, nothing should change. The row takes the amount, the method and the isPrepay value of the call, and an amount of zero or less is still written to it. I considered whether a stored row should keep its own IsPrepay when the other kind of request names it, but the present assignment is unconditional and clients may rely on converting a payment that way, so I leave it as it is.

On the deletion side, picking rows out of storedPayments gives each row at most once, even if its id is listed twice, and ids that are unknown or foreign simply select nothing, which matches the silent skip today. A row named in both lists is no longer modified before it is removed, and the outcome is the same: it is gone after the save. New rows, changed rows and removals still go through one SaveChangesAsync, so they succeed or fail together.

The read-back moves into its own method as well. HandlePrepayments needs it, because it returns the whole payment list of the order. HandleOrderPayments returns only Result.Success and throws the list away, so it no longer has to run that query. Both public signatures keep their parameters and return types; OrderOperationService is registered as the implementation of IOrderOperationService, and callers going through that interface need no change.

Making ApplyPaymentEntries and FindDeletedPayments static has a practical point: they work only on the request and the loaded rows, so the rules sit apart from the database calls. Changed rows are tracked entities, so writing to them in memory is enough. New ones are collected and handed to AddRange in HandlePayments, which leaves all writing to the context in one place.

Tests should pin the cases where the two definitions of new used to differ. An unknown id with amount 0 or -50 must create nothing, while the same id with amount 100 must create one payment. The request that both updates and deletes row 7 must leave no payment behind when it is sent once and when it is sent twice. A new entry with Id 0 and a positive amount must be created even if the delete list contains 0, a stored row must still accept an update to 0, and an id from another order must leave that order's payment unchanged.

@@ -17,68 +17,125 @@
 {
     public partial class OrderOperationService
     {
-        public Task<IEnumerable<PaymentOrderDto>> HandlePrepayments(OrderPrepaymentRequest orderPrepaymentRequest) =>
-            HandlePayments(orderPrepaymentRequest, true);
+        /// <summary>
+        /// Creates, updates and deletes prepayments of the order, then returns every payment the
+        /// order has once the request is saved.
+        /// </summary>
+        public async Task<IEnumerable<PaymentOrderDto>> HandlePrepayments(OrderPrepaymentRequest orderPrepaymentRequest)
+        {
+            await HandlePayments(orderPrepaymentRequest, true);
+            return await ReadOrderPayments(orderPrepaymentRequest);
+        }
 
         /// <summary>
         /// The same upsert and delete as prepayments, for the payments that settle the order.
         /// </summary>
         public async Task<Result> HandleOrderPayments(OrderPrepaymentRequest orderPaymentRequest)
         {
+            // The result carries no payment list, so the order is not read back after the save.
             await HandlePayments(orderPaymentRequest, false);
             return Result.Success;
         }
 
-        private async Task<IEnumerable<PaymentOrderDto>> HandlePayments(OrderPrepaymentRequest orderPrepaymentRequest, bool isPrepay)
-        {
+        /// <summary>
+        /// Applies one payment request to its order and saves it once. What an entry does is
+        /// decided against the rows the order has at this moment, not by the id in the entry
+        /// alone: an id the caller still holds may name a row that is already gone.
+        /// </summary>
+        private async Task HandlePayments(OrderPrepaymentRequest orderPrepaymentRequest, bool isPrepay)
+        {
+            var storedPayments = await LoadStoredPayments(orderPrepaymentRequest);
+
+            var createdPayments = ApplyPaymentEntries(orderPrepaymentRequest, storedPayments, isPrepay);
+            var deletedPayments = FindDeletedPayments(orderPrepaymentRequest, storedPayments);
+
+            // Only new entities need adding; changed rows are already tracked, so the single
+            // SaveChangesAsync below writes creations, changes and deletions together.
+            _dbContext.OrderPayments.AddRange(createdPayments);
+            _dbContext.OrderPayments.RemoveRange(deletedPayments);
+
+            await _dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Loads the payments the order has before the request is applied. The rows are tracked,
+        /// and rows of other orders are never among them, whatever ids the request names.
+        /// </summary>
+        private Task<List<OrderPayment>> LoadStoredPayments(OrderPrepaymentRequest orderPrepaymentRequest) =>
+            _dbContext.OrderPayments
+                .Where(t => t.OrderId == orderPrepaymentRequest.OrderId)
+                .ToListAsync();
+
+        /// <summary>
+        /// Writes the entries of the request into the loaded rows and returns the payments that
+        /// have to be created. An entry does one of three things:
+        /// it is ignored when the request also deletes its id;
+        /// it updates the row of the order that has its id, even to zero or less;
+        /// otherwise it creates a payment, but only with a positive amount.
+        /// </summary>
+        private static List<OrderPayment> ApplyPaymentEntries(
+            OrderPrepaymentRequest orderPrepaymentRequest,
+            List<OrderPayment> storedPayments,
+            bool isPrepay)
+        {
+            var createdPayments = new List<OrderPayment>();
+
             foreach (var payment in orderPrepaymentRequest.Prepayments)
             {
-                // An entry with no id and no positive amount is dropped, so zero or negative new
-                // prepayments are never created; an existing row (id other than 0) is still
-                // updated even to zero or less.
-                if (payment.Id == 0 && payment.PaymentAmount <= 0)
+                // The deletion of an id wins over an entry with the same id. Applying the entry
+                // would create the payment again when its row is already gone, as it is when the
+                // same request arrives twice. An id of 0 marks a new payment and names no row, so
+                // it is never taken for a deleted one.
+                if (payment.Id != 0 &&
+                    orderPrepaymentRequest.DeletedPrepaymentsListId.Any(id => id == payment.Id))
                     continue;
 
-                // The lookup also filters by order id, so an id that belongs to another order does
-                // not match and a new row is created instead of changing the other order's
-                // payment.
-                var orderPayment = await _dbContext.OrderPayments
-                    .FirstOrDefaultAsync(t => t.Id == payment.Id && t.OrderId == orderPrepaymentRequest.OrderId);
+                // Only rows of this order are searched, so an id that belongs to another order
+                // does not match and is handled as a new payment instead of changing the other
+                // order's payment.
+                var orderPayment = storedPayments.FirstOrDefault(t => t.Id == payment.Id);
 
                 if (orderPayment == null)
+                {
+                    // The amount is checked here, where it is known that no row matches, so an
+                    // outdated id cannot create a zero or negative payment any more than an id
+                    // of 0 can.
+                    if (payment.PaymentAmount <= 0)
+                        continue;
+
                     orderPayment = new OrderPayment();
+                    createdPayments.Add(orderPayment);
+                }
 
                 orderPayment.IsPrepay = isPrepay;
                 orderPayment.PaymentAmount = payment.PaymentAmount;
                 orderPayment.OrderId = orderPrepaymentRequest.OrderId;
                 orderPayment.PaymentMethodId = payment.PaymentMethodId;
-
-                // Only new entities need Add; found rows are already tracked and their changes are
-                // saved by the single SaveChangesAsync below.
-                if (orderPayment.Id == 0)
-                {
-                    _dbContext.OrderPayments.Add(orderPayment);
-                }
             }
 
-            // Deletions run after the upserts, so an id sent in both lists is changed and then
-            // removed in the same save.
-            foreach (var id in orderPrepaymentRequest.DeletedPrepaymentsListId)
-            {
-                var orderPayment = await _dbContext.OrderPayments
-                    .FirstOrDefaultAsync(t => t.Id == id && t.OrderId == orderPrepaymentRequest.OrderId);
-
-                // Ids that are unknown or belong to another order are skipped silently.
-                if (orderPayment != null)
-                {
-                    _dbContext.OrderPayments.Remove(orderPayment);
-                }
-            }
-
-            await _dbContext.SaveChangesAsync();
-
-            // The whole payment list of the order is returned after saving, including postpayments
-            // and rows the request did not touch.
+            return createdPayments;
+        }
+
+        /// <summary>
+        /// Picks the loaded rows that the request deletes. Ids that are unknown or belong to
+        /// another order select nothing and are skipped silently, and an id listed twice selects
+        /// its row once.
+        /// </summary>
+        private static List<OrderPayment> FindDeletedPayments(
+            OrderPrepaymentRequest orderPrepaymentRequest,
+            List<OrderPayment> storedPayments)
+        {
+            return storedPayments
+                .Where(t => orderPrepaymentRequest.DeletedPrepaymentsListId.Any(id => id == t.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the whole payment list of the order as it is stored, including postpayments and
+        /// rows the request did not touch.
+        /// </summary>
+        private async Task<IEnumerable<PaymentOrderDto>> ReadOrderPayments(OrderPrepaymentRequest orderPrepaymentRequest)
+        {
             var payments = await _dbContext.OrderPayments
                 .Where(t => t.OrderId == orderPrepaymentRequest.OrderId)
                 .Select(payment => new PaymentOrderDto(
